When the table password popup opens, the player has to tap the password box before typing. After a wrong password, the box is emptied but the player is not put back in it. The password box should be ready for typing as soon as the popup appears, and again after each rejected entry. The popup asks for only this one value, so the extra taps are pure friction.

On a mismatch the handler sets vm.Password to an empty string and shows the TMsgInvalidPass toast, and then it is done. The popup stays open with an empty box, and nothing in that branch asks for input focus. Opening has the same gap: the page does nothing on appearing to direct the player to the entry. This popup exists to collect one string, so the next action is the same in both situations, and the page can prepare for it.

I want both moments to go through one small private method that focuses Password, called from an OnAppearing override and from the mismatch branch. Calling Focus in the constructor is the obvious shortcut, but the page is not on screen at that point, so the request would probably be lost. Even during OnAppearing the native control may not have been laid out. I therefore queue the call with Device.BeginInvokeOnMainThread, which lets the current UI work finish first. The popup library also has animation hooks, but their signatures probably differ between its versions, and the plain page lifecycle method avoids depending on that.

Take a table whose password is "abcd". If the player types "abce" and presses OK, the present code empties the entry and shows the toast, and any return of focus is left to the player. With the change, the same input still empties the entry and shows the same toast, and then a focus request for Password is queued. If the popup is opened and nothing is typed, no focus is requested today, whereas afterwards one is requested on appearing. The mismatch branch still raises no event. That matters because the lobby creates this page from ObjLobbyData.Password and subscribes to ProtectedTableCommand for the outcome.

The queued work runs after the calling method has returned, so a try block around the caller would not catch a failure inside it. The try therefore has to sit inside the lambda, with the same TraceLog reporting the eye-toggle, cancel and OK handlers use. If the player dismisses the popup before the queued call runs, the worst I expect is a focus request that does nothing. If the box still has focus after OK is pressed, asking again should be harmless. OnAppearing may also fire when the app returns to the foreground, and focusing the box is reasonable then too. I leave the back button override alone, so a back press is still consumed.

The visible side effect is that the on-screen keyboard will probably come up as soon as the popup opens, so the layout needs a check on a small phone to confirm the buttons stay reachable. A test should pin down that Password gains focus after the popup appears, and that after a wrong entry it is empty and focused again with the popup still open. The test should wait for focus, not check it immediately, because the request is queued.

@@ -92,15 +92,36 @@
                     }
                 }
                 else {
-                    // On a mismatch the popup stays open, the entry is cleared and no event is
-                    // raised.
+                    // On a mismatch the popup stays open, the entry is cleared and focused for the
+                    // next try, and no event is raised.
                     this.vm.Password = "";
                     OBDAVEL.UtilityClasses.CustomToast.ShortMessage(App.translateExtension.TranslateTextValue("TMsgInvalidPass"));
+                    this.FocusPasswordEntry();
                 }
             }
             catch (Exception oEx) {
                 OBDAVEL.UtilityClasses.ModCommon.TraceLog(("Error PasswordProtectedPanel OnBtnFoldPopup" + oEx.Message.ToString()));
             }
+        }
+        
+        protected override void OnAppearing() {
+            base.OnAppearing();
+            // The password is the only input here, so the player can start typing at once.
+            this.FocusPasswordEntry();
+        }
+        
+        private void FocusPasswordEntry() {
+            // Queued so that the current UI work finishes first. While the page is still appearing,
+            // the native entry may not be ready to take the focus.
+            global::Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
+                // The caller has already returned when this runs, so errors are handled here.
+                try {
+                    Password.Focus();
+                }
+                catch (Exception oEx) {
+                    OBDAVEL.UtilityClasses.ModCommon.TraceLog(("Error PasswordProtectedPanel FocusPasswordEntry" + oEx.Message.ToString()));
+                }
+            });
         }
         
         protected override bool OnBackButtonPressed() {
